When the stock code or the dates change while an earlier request is still unanswered, the trade book accepts whichever reply arrives. A late reply for the previous stock then shows that stock's rows with the new stock's close price and lot size. Rows of the old dates also stay in the grid after the range changes, until a non-null reply replaces them. The grid should only ever fill with the reply to the current selection, and it should empty when either day of the range changes. Timer refreshes should wait for that reply too. Otherwise users read wrong figures under a correct-looking selection.

The fault is in how a reply is tied to the question it answers. Request passes Result straight to StartRequestJson, and Result receives nothing but the array. It has no means of telling whether the rows belong to the stock and dates selected now or to ones the user has already left, so it treats every reply as current.

That matters because Result fills in figures from fields, not from the reply. Each row gets d.ClosePrice from ClosePrice, and BuyLot is BuyVolume divided by LotSize. Request overwrites both fields as soon as it sees a new stock, before any reply for that stock can exist. A reply for the old stock that lands after the switch is therefore computed with the new stock's values.

Take stock AAA with a lot size of 100 and a close of 10, then a switch to BBB with a lot size of 500 and a close of 40 while AAA's reply is pending. Under the present lines, an AAA row with a BuyVolume of 2500 arrives, gets a close of 40 and shows 5 lots instead of 25, in a grid that should be about BBB. If BBB's reply comes later it covers the mistake, but if BBB's reply comes first, AAA's rows replace it. With the new lines AAA's request holds number 1 and BBB's holds number 2, so AAA's reply is dropped in either order and only BBB's rows are bound.

The date properties have the same weakness. The form that hosts this control assigns the start date, the end date and the stock code as separate properties, so one refresh by the user can send several requests, one of them with a new start date and an old end date. The replies need not come back in the order the requests went out, and today the last to arrive wins.

I number the calls to Request and let each request carry its number into Result. The other candidate is to compare the stock and dates of the request with the current ones. That fails when a user goes from AAA to BBB and back to AAA: both AAA requests match, and the older reply can still overwrite the newer one. A plain counter has no such case, and it needs no knowledge of what makes two selections equal. Aborting the older request would also save traffic, but that would depend on what HttpWebRequestState offers, and a reply already being delivered would still need the check.

The number is taken at the very top of Request, ahead of the early return for an empty stock code. If the user clears the code while AAA is pending, no new request goes out, yet AAA is no longer the selection, so its reply should not appear. Leaving isRequest false in that situation does no harm, because a tick could not request anything without a stock, and choosing one goes through Request again.

An outdated reply must also leave isRequest alone. At present even a null reply from an old request sets the flag to true while the newest request is still unanswered, and the next tick may then send another on top of it. The check therefore stands before the null test. The reverse risk is that the newest request never calls back at all, which would keep the flag false. The null branch suggests that a failed request is reported as null, but that still has to be checked in the request class.

Dropping late replies does not deal with rows that are already on display. On a new stock the grid is cleared, but on a new range it is not, so the previous range's rows stand under the new dates until a reply replaces them, and a null reply never does. I keep the last requested dates as the same yyyy-MM-dd text that goes to the server and clear the grid when either differs. Going from 2022-05-11 to 2022-05-10 empties it at once, while setting a later time on 2022-05-11 leaves it as it is. Ticks repeat the same dates, so they cause no flicker.

The counter needs no lock as long as everything runs on the UI thread. Property setters and the forms timer do, and the callback probably does as well, since it binds rows to a grid control. The JSON keeps its fields and date format; only the place where the two date texts are built moves.

A test should hold back two replies and release them in both orders, checking that only the second selection's rows are bound, with that stock's close price and lots. It should also pin down that an outdated null reply does not make the control ready for the next tick, that clearing the stock code discards a pending reply, and that the grid empties on a change of day but not on a change of time within the day.

@@ -3,8 +3,10 @@
  * intraday server. Setting StockCode, dtpStart or dtpEnd calls Request, which posts the stock and
  * dates as JSON and passes the reply to Result. Result fills in close price and lot counts and
  * binds the rows. Requests go out only once both a stock code and a layout file are set, so Layout
- * must be assigned before any data loads. isRequest is cleared when a request starts and set when
- * its reply arrives, and timer ticks re-request only while it is set.
+ * must be assigned before any data loads. Requests are numbered, and only the reply to the newest
+ * one is shown; a reply to an earlier stock or date range is dropped. isRequest is cleared when a
+ * request starts and set when the newest request's reply arrives, and timer ticks re-request only
+ * while it is set.
  */
 using System;
 using System.Windows.Forms;
@@ -136,10 +138,18 @@
         void Request()
         {
 
+            // Every call takes a new number, ahead of the checks below, so a reply still on its way
+            // for the previous selection no longer matches, even when no new request follows.
+            int number = ++requestNumber;
+
             if (string.IsNullOrEmpty(_stockcode)) return;
             if (string.IsNullOrEmpty(_layout)) return;
 
-            // Marks a request in flight; Result sets the flag back when the reply comes.
+            // Both dates go as yyyy-MM-dd text, so the server receives whole days.
+            string dateFrom = _dtpStart.ToString("yyyy-MM-dd");
+            string dateTo = _dtpdtpEnd.ToString("yyyy-MM-dd");
+
+            // Marks a request in flight; Result sets the flag back when this request's reply comes.
             isRequest = false;
 
             // On a new stock the grid is cleared and close price and lot size are reloaded before
@@ -153,25 +163,41 @@
                 LotSize = Program.DSetTALRANIA.GetLotSize(this._stockcode);
                 timer.Start();
             }
+            else if (dateFrom != LastDateFrom || dateTo != LastDateTo)
+            {
+                // Same stock, other days: the rows of the earlier range must not stand under the
+                // new dates while the reply is awaited, or after a null reply.
+                Intraday.ClearGrid(grdxTotalTradePrice);
+            }
+            LastDateFrom = dateFrom;
+            LastDateTo = dateTo;
+
             var json = new Intraday.HttpWebRequestState<Intraday.TotalTradeAtPrice[]>();
 
-            // Both dates go as yyyy-MM-dd text, so the server receives whole days.
-            string req = "{\"stockId\": \"" + _stockcode + "\",\"dateFrom\": \"" + _dtpStart.ToString("yyyy-MM-dd") + "\",\"dateTo\": \"" + _dtpdtpEnd.ToString("yyyy-MM-dd") + "\"}";
+            string req = "{\"stockId\": \"" + _stockcode + "\",\"dateFrom\": \"" + dateFrom + "\",\"dateTo\": \"" + dateTo + "\"}";
             json.StartRequestJson(
                 Program.ServerIntraday + "TradeVolumeByPrice",
-                Result,
+                dt => Result(dt, number),
                 "POST",
                 req
              );
         }
 
-        void Result(Intraday.TotalTradeAtPrice[] dt)
-        {
+        /// <summary>
+        /// Shows a reply, provided it answers the newest request; number is the one Request took.
+        /// </summary>
+        void Result(Intraday.TotalTradeAtPrice[] dt, int number)
+        {
+            // An outdated reply leaves the grid and isRequest alone: the newest request is either
+            // still in flight and sets the flag itself, or was not sent for lack of a stock code.
+            if (number != requestNumber) return;
 
             // A null reply ends the request as well, so ticks go on re-requesting.
             if (dt == null) { isRequest = true; return; }
             foreach(var d in dt)
             {
+                // Outdated replies are gone by now, so ClosePrice and LotSize are those of the
+                // stock these rows belong to.
                 d.ClosePrice = ClosePrice;
                 // Volumes become lot counts: a BuyVolume of 2500 with LotSize 100 gives 25 lots,
                 // and zero or negative volume gives 0.
@@ -186,6 +212,15 @@
         }
 
         private string LastStockID = string.Empty;
+        /// <summary>
+        /// Dates of the last request as yyyy-MM-dd text; empty until the first one.
+        /// </summary>
+        private string LastDateFrom = string.Empty;
+        private string LastDateTo = string.Empty;
+        /// <summary>
+        /// Number of the latest call to Request; a reply carrying a lower one is outdated.
+        /// </summary>
+        int requestNumber;
         double ClosePrice;
         /// <summary>
         /// Default of 100 until Request loads the stock's own lot size.
